A public exposed elementary keeps its right port and its graph block in step with its children, but only while children are added or removed individually. When the child collection is reset, or one child is replaced by another, the port mode is recomputed while the block stays as it was. After a clear, the port can offer edge creation again on a block that is still exploded. We want the block to follow the children that really left or arrived, whatever kind of change reports it. Changes that leave the same children in place should not disturb the block, and ordinary adds and removes must behave as now.

The collection handler does two things on every change: it calls UpdatePortMode and then ExplodeImplode. The first runs whatever the action is. The second, for a public member with a right port, switches on e.Action and knows only Add, which calls Binder.Explode, and Remove, which calls Binder.Implode. Its own comment says that Replace, Move and Reset leave the block as it is. So the two halves of the same reaction disagree about which changes matter, and that disagreement is the whole problem.

Take a public member that is collapsed and holds two children, $IsConnected and one other. The port is disabled: its mode is PortMode.Group and edge creation is off. Now the collection is cleared, which an observable collection reports as a single Reset. UpdatePortMode runs, HasConnected is presumably false with nothing left, and the port goes back to a null mode with edge creation allowed. ExplodeImplode sees Reset and does nothing, so the block keeps the exploded shape for children that are gone. Removing the same two children one at a time calls Implode each time.

Replace has the same hole. Assigning a new child to an existing slot is, in effect, a removal followed by an insertion. Done as two steps it gives Implode and then Explode; done as one assignment it gives neither. I want the result to depend on what happened to the children and not on how the collection chose to announce it.

The tempting small fix is to add two cases to the switch: Reset implodes, Replace implodes and explodes. Reset is where that breaks down. A Reset says only that the content may have changed a lot. It is what a clear raises, but a bulk load or a refresh can raise it as well, and clearing an empty collection raises it too. Imploding blindly would be wrong after a bulk load, and pointless when the same children are still there. The event carries no old or new items in that case, so the answer has to come from somewhere else.

That leads me to remember the children. The view model keeps a set of the ones it last knew, fills it in the constructor just before subscribing, and compares it with the current collection when a Replace or Reset arrives. If a known child is no longer present, children left; if a current child was not known, children arrived. ExplodeImplode then works from those two facts instead of from the action.

With that in place the cleared member goes from two known children to none: something left, nothing arrived, so Implode is called once. A Reset that takes an empty member to three children gives Explode once. A Reset that swaps one pair of children for another gives Implode and then Explode. A Reset over an unchanged collection, or over one that was already empty, touches nothing, which is also what happens today.

Add and Remove do not need the comparison, and I do not want to give them one. Add always reports an arrival and Remove always reports a departure, so the binder gets the same single call as now, in the same position after the port mode update. For these two the set is maintained from NewItems and OldItems. Rebuilding it from the whole collection on every add would make loading a member with many children needlessly quadratic.

Move stays out of it. The same children are present before and after, only their order differs, so neither flag is raised and the set needs no change. The port mode is still recomputed, because that call remains unconditional in the handler.

When both flags are set, the order matters. Implode comes first and Explode second, because that is the sequence a Remove followed by an Add produces under the present code. The reverse would finish on an implode while new children are present. I am assuming the binder copes with the two calls back to back, since separate removes and adds already drive it that way; I would still check that on a block with existing connections.

The record has to stay right even when the block is not touched. ExplodeImplode does nothing for a non-public member or one whose right port does not exist yet, but the set is updated before that test. Otherwise a member that passed the test later would compare against stale children and report departures that happened long ago. For the same reason the set is settled before the port and the binder are called: if the binder causes another collection change, that change is compared with the children as they are at that moment.

The condition for having a port to keep in step, public direction and a non-null RightPort, is written twice today, once positively and once negated. Since the point here is that port and block react for the same members, I put it in one private property, FollowsChildren, and let both methods ask it. The test itself is the same in both places, so no member starts or stops qualifying.

The comparison uses a HashSet of object with its default equality, so two children that compare equal count as the same child. For view models that is probably plain identity, which is what I want. Replacing a child with itself then leaves the block alone. The collection is walked through the non-generic IEnumerable, so the code does not depend on the element type; it does need the collection to be enumerable, which a child collection almost certainly is. The other thing to confirm is that no code that resets the collection already drives the binder itself afterwards, because the member would then be handled twice.

Dispose already detaches the handler before the base disposal. The set now holds references to the children, so it is emptied right after the handler is gone, and a disposed member does not keep them alive. Nothing public changes shape. The code elsewhere that tests for this type, including a command that also checks for an Output direction, sees the same members; a non-public member still never reaches the binder.

Tests should use a public member with a right port and a binder that records its calls. Clearing two children should give exactly one Implode, a bulk Reset from empty one Explode, and a replacement Implode followed by Explode. A Reset with unchanged children, a Reset on an empty collection and a Move should give no calls. A single add and a single remove should each still give their one call. One more case is worth having: a non-public member that is cleared should produce no binder call at all.

@@ -1,12 +1,15 @@
 /*
  * View model for an exposed elementary member that can be auto-bounded and have its bindings
  * optimized. For public members that have a right port, it keeps the port's mode in step with the
- * children and the expanded state. It also explodes or implodes the graph block when children are
- * added or removed. Port mode is recomputed at construction, on every child collection change and
+ * children and the expanded state. It also explodes or implodes the graph block when children
+ * arrive or leave, whether they are added and removed singly, replaced, or changed by a reset of
+ * the whole collection. To tell what a replacement or a reset did, it remembers the children it
+ * last knew. Port mode is recomputed at construction, on every child collection change and
  * whenever the model's IsExpanded changes. The collection subscription made in the constructor is
  * removed in Dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -28,6 +31,24 @@
         /// </summary>
         public new const string PortMode = "PortMode.Group";
 
+        /// <summary>
+        /// Children present after the last collection change. A reset does not say which children it
+        /// affected, so the current ones are compared with these.
+        /// </summary>
+        private HashSet<object> knownChildren = new HashSet<object>();
+
+        /// <summary>
+        /// True for the members whose right port and graph block are kept in step with the
+        /// children: public ones, once their right port exists.
+        /// </summary>
+        private bool FollowsChildren
+        {
+            get
+            {
+                return Direction == DirectionType.Public && RightPort != null;
+            }
+        }
+
         public new ExposedElementary Model
         {
             get
@@ -82,6 +103,8 @@
             AllowFilter = true;
             UpdatePortMode();
 
+            // Children that are already present are the starting point for later comparisons.
+            knownChildren = GetCurrentChildren();
             CollectionAdapter.Collection.CollectionChanged += OnCollectionChanged;
         }
 
@@ -115,25 +138,84 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The known children are settled before the binder runs, so that a change raised from
+            // there is compared with the children as they are now.
+            bool childrenLeft;
+            bool childrenArrived;
+            TrackChildren(e, out childrenLeft, out childrenArrived);
+
             UpdatePortMode();
-            ExplodeImplode(e);
-        }
-
-        private void ExplodeImplode(NotifyCollectionChangedEventArgs e)
-        {
-            if (Direction == DirectionType.Public && RightPort != null)
-            {
-                // Only Add and Remove are handled; Replace, Move and Reset leave the block as it
-                // is.
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        Context.Graph.Binder.Explode(GraphBlock, this);
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        Context.Graph.Binder.Implode(GraphBlock, this);
-                        break;
-                }
+            ExplodeImplode(childrenLeft, childrenArrived);
+        }
+
+        /// <summary>
+        /// Works out whether a collection change made children leave or arrive, and brings the known
+        /// children up to date. It runs for every member, also for those that leave the block alone.
+        /// </summary>
+        private void TrackChildren(NotifyCollectionChangedEventArgs e, out bool childrenLeft, out bool childrenArrived)
+        {
+            childrenLeft = false;
+            childrenArrived = false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (object child in e.NewItems)
+                    {
+                        knownChildren.Add(child);
+                    }
+
+                    childrenArrived = true;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (object child in e.OldItems)
+                    {
+                        knownChildren.Remove(child);
+                    }
+
+                    childrenLeft = true;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset may be a clear, a bulk load or a mere refresh; only the comparison
+                    // tells them apart.
+                    HashSet<object> currentChildren = GetCurrentChildren();
+                    childrenLeft = !knownChildren.IsSubsetOf(currentChildren);
+                    childrenArrived = !currentChildren.IsSubsetOf(knownChildren);
+                    knownChildren = currentChildren;
+                    break;
+
+                // Move only reorders the children, so none of them leaves or arrives.
+            }
+        }
+
+        private HashSet<object> GetCurrentChildren()
+        {
+            HashSet<object> children = new HashSet<object>();
+
+            foreach (object child in (IEnumerable)CollectionAdapter.Collection)
+            {
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        private void ExplodeImplode(bool childrenLeft, bool childrenArrived)
+        {
+            if (!FollowsChildren)
+                return;
+
+            // When children were exchanged, the block goes through the same steps as for a removal
+            // followed by an addition.
+            if (childrenLeft)
+            {
+                Context.Graph.Binder.Implode(GraphBlock, this);
+            }
+
+            if (childrenArrived)
+            {
+                Context.Graph.Binder.Explode(GraphBlock, this);
             }
         }
 
@@ -141,7 +223,7 @@
         {
             // Non-public members, and any member before its right port exists, keep their port as
             // it is.
-            if (Direction != DirectionType.Public || RightPort == null)
+            if (!FollowsChildren)
                 return;
 
             // Connected and collapsed disables the port; connected and expanded, or not connected
@@ -194,6 +276,9 @@
         {
             // Detaches the handler added in the constructor before the base disposal runs.
             CollectionAdapter.Collection.CollectionChanged -= OnCollectionChanged;
+
+            // No change can arrive any more, so the children need not be kept alive from here.
+            knownChildren.Clear();
             base.Dispose(disposing);
         }
     }
